Recycling a buildable is all or nothing: the moment it is requested, the stored goods drop and the entity is gone, even though the state already carries a fractional recycle progress. We want a kind of buildable to be able to take a set time to be taken apart. Meanwhile it should be out of operation, its progress should be readable, and the player should be able to call the work off with the goods still inside. Subclasses should be able to react when recycling starts or is called off. Kinds that set no time must keep recycling instantly, as today.

Today startRecycling does two things in one call: it runs recycle, which sets RecycleProgress to 1 and puts the goods down, and then it has the EntityManager destroy the entity. So the player never sees a building being taken apart, and a mistaken order cannot be taken back. The field is a float, and tick already says that any nonzero progress stops the decay, yet these lines only ever move it straight to 1. The state can express a process that the behaviour does not have.

I want that process to live here and not in each subclass. Structures and transports both derive from this class and both get startRecycling from it unless they override it. If each grew its own timer, each would also need its own rule for stopping the decay, finishing and cancelling. The progress, the tick and the destruction already meet in this class, so this is where they should be joined.

The duration itself is different: it belongs to the kind of entity. I add a protected virtual getRecycleTime that returns zero, and zero means what happens now. That matters because Transport calls startRecycling itself, and its callers probably rely on the entity being gone when the call returns. Picking a global duration here would silently slow every existing kind down. The consequence is that nothing in the game recycles slowly until a subclass returns a positive time, which I accept as the price of a compatible base.

I considered a separate flag for "recycling under way", but it would be a new member of the saved state and could contradict the number beside it. The number is enough if I read it strictly: zero means not begun, between zero and one means under way, and one means taken apart. isRecycling is exactly that middle range on an entity that is not destroyed. Nothing about the stored form changes, and a game saved halfway through resumes from its value on the next tick, assuming the state is restored as it was written.

The strict upper bound is important. recycle is public, and Transport calls it directly, so an entity may exist with progress 1 that this class was never asked to destroy. If the tick treated every nonzero value as work in progress, it would destroy such an entity behind the caller's back. With the bound at less than 1, an entity marked by recycle alone is left as it is now: no decay, and no destruction from here. I put a remark at that assignment so the distinction is not lost.

Starting needs a nonzero value at once. Transport calls startRecycling, probably from its condition hook when the condition has run out, and if the progress stayed at zero until the next tick, the decay branch would run again and request the same thing again. So startRecycling sets a small MinRecycleProgress of 0.001. It costs a thousandth of the duration, which nobody will notice, and it also absorbs the rounding that could otherwise leave the sum just under 1 after the expected number of steps.

Take a subclass with a recycle time of 10 and ticks of 2.5 seconds. Under the present lines startRecycling leaves progress at 1 and the entity destroyed before the first tick. Under the new ones progress is 0.001 after the call, then about 0.251, 0.501 and 0.751, and on the fourth tick it is capped at 1 and the entity is finished. With the default time of zero, the same call goes straight to the finish, with the same two steps in the same order as now.

The goods could be put down at the start or at the end. The present order is goods first, destruction second, and both orders would keep that. I choose the end, because cancelling then has nothing to undo: the goods have never left their slots. It also means that they land at the position the entity has when it is finished. finishRecycling simply runs recycle and then the destruction, so there is still only one way of emptying the storage.

Some cases should not wait even when a time is set. A buildable that is not built yet has nothing to take apart, so I finish it at once, as happens now. One that recycle has already marked with progress 1 is also finished at once, since restarting it from 0.001 would move it backwards. A second startRecycling while the work is under way does nothing; otherwise a repeated click would throw away the progress made so far.

Another case is a save that holds, say, 0.4 for a kind whose time is zero by the time it is loaded. Under the present tick the decay is blocked and nothing moves the value, so the entity just stands there. The new step must not divide by zero, so for a time of zero or less it advances by a full 1, and the entity is finished on that tick. A paused tick with a step of zero leaves a timed recycling where it is.

While the work is under way, the entity should not be in service, so the base isOperational also requires that isRecycling is false. Transport already demands a progress of exactly zero in its own override, so this brings the base closer to it. I do not go all the way to zero in the base, because a buildable at progress 1 counts as operational here today and I have no reason to change that answer. The decay branch only runs at zero, so the wasOperational value read there is not affected.

Cancelling sets the progress back to zero, which makes the decay resume on the next tick. If the condition had already run out, Transport would probably ask for recycling again straight away, which seems right for something worn out. For subclasses I add empty hooks for started and cancelled, in the style of onBuilt. What still has to be checked is whether a subclass overrides startRecycling without calling the base, since it would bypass the timing, and whether any writes a fraction into the progress itself.

Tests should pin down first that the default still destroys within the call, with the goods put down before it. With a time of 10, they should check that the entity survives three ticks of 2.5 and is gone after the fourth, that it is not operational in between, and that a second start does not reset it. Cancelling should leave progress at zero and the storage untouched. Finally, calling recycle alone and then ticking must not destroy anything, because that is the case that is easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Base for built entities such as structures and transports. It keeps a save state with the built
  * flag, the recycle progress and the condition. Every tick, once built and while no recycling has
- * begun, the condition wears down. Virtual hooks let subclasses react to being built and to each
- * decay step. startRecycling puts stored goods down before destroying the entity.
+ * begun, the condition wears down. Virtual hooks let subclasses react to being built, to each decay
+ * step and to recycling being started or cancelled. startRecycling takes the entity apart, at once
+ * or over the time a subclass sets; at the end the stored goods are put down and the entity is
+ * destroyed.
  */
 using UnityEngine;
 using MeldeMex;
@@ -19,6 +21,12 @@
         /// </summary>
         private const float ConditionDecayTime = 2 * GameplayConstants.YearTime;
 
+        /// <summary>
+        /// Progress given to a recycling that has just begun. It is above zero so that the decay
+        /// stops right away.
+        /// </summary>
+        private const float MinRecycleProgress = 0.001f;
+
         public class BuildableSaveState
         {
             public bool Built;
@@ -51,8 +59,12 @@
         public override void tick(float timeStep)
         {
             base.tick(timeStep);
+            if (isRecycling())
+            {
+                tickRecycling(timeStep);
+            }
             // Any nonzero recycle progress stops the decay.
-            if (isBuilt() && mBuildableSaveState.RecycleProgress == 0f)
+            else if (isBuilt() && mBuildableSaveState.RecycleProgress == 0f)
             {
                 // Read before the decay so that onConditionDecay can tell whether this step took
                 // the buildable out of operation.
@@ -87,7 +99,7 @@
 
         public virtual bool isOperational()
         {
-            return !isDestroyed() && isBuilt();
+            return !isDestroyed() && isBuilt() && !isRecycling();
         }
 
         public virtual bool isMobile()
@@ -121,6 +133,8 @@
         /// </summary>
         public void recycle()
         {
+            // Full progress no longer counts as being under way, so tick does not destroy a
+            // buildable that was only marked here.
             mBuildableSaveState.RecycleProgress = 1f;
             SlotStorage storage = getSlotStorage();
             PhysicalEntity item = storage != null ? storage.getFirstItem() : null;
@@ -134,7 +148,77 @@
             }
         }
 
+        /// <summary>
+        /// Seconds it takes to recycle the buildable once it is built. Zero recycles it at once.
+        /// </summary>
+        protected virtual float getRecycleTime()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// True while the buildable is being taken apart: recycling has begun but is not finished.
+        /// </summary>
+        public bool isRecycling()
+        {
+            float progress = mBuildableSaveState.RecycleProgress;
+            return !isDestroyed() && progress > 0f && progress < 1f;
+        }
+
+        public float getRecycleProgress()
+        {
+            return mBuildableSaveState.RecycleProgress;
+        }
+
         public virtual void startRecycling()
+        {
+            if (isRecycling())
+            {
+                return;
+            }
+            // An unbuilt buildable has nothing to take apart, and a marked one already is.
+            if (!isBuilt() || getRecycleTime() <= 0f || mBuildableSaveState.RecycleProgress >= 1f)
+            {
+                finishRecycling();
+                return;
+            }
+            mBuildableSaveState.RecycleProgress = MinRecycleProgress;
+            onRecyclingStarted();
+        }
+
+        /// <summary>
+        /// Calls off a recycling that is under way. The goods are still in their slots.
+        /// </summary>
+        public void cancelRecycling()
+        {
+            if (isRecycling())
+            {
+                mBuildableSaveState.RecycleProgress = 0f;
+                onRecyclingCancelled();
+            }
+        }
+
+        protected virtual void onRecyclingStarted()
+        {
+        }
+
+        protected virtual void onRecyclingCancelled()
+        {
+        }
+
+        private void tickRecycling(float timeStep)
+        {
+            float recycleTime = getRecycleTime();
+            // Without a recycle time, a recycling found under way is completed in one step.
+            float step = recycleTime > 0f ? timeStep / recycleTime : 1f;
+            mBuildableSaveState.RecycleProgress = Mathf.Min(mBuildableSaveState.RecycleProgress + step, 1f);
+            if (mBuildableSaveState.RecycleProgress >= 1f)
+            {
+                finishRecycling();
+            }
+        }
+
+        private void finishRecycling()
         {
             // The goods are put down first, and then the entity is destroyed.
             recycle();
